Values that other code gives a tabbed button before its Start has run do not last. Start pushes the Inspector fields afterwards, so a caption, tab text, tint color, quest id or clip map chosen at runtime is replaced by the prefab's setting. If the button's source has not been found yet, the value is dropped outright. Whether a screen shows its own label then depends on script order. A value set from code before Start should win over the matching Inspector field. Buttons that nobody touches early, and all calls after Start, should behave as they do now.

The adapter has two ways of feeding its source. Start pushes what the Inspector holds: two localization keys for the button states, a quest id, a clip map, a tab caption key and two tint colors. The plain setters let other code push the same kinds of value at any moment. Nothing relates the two, so whichever comes last wins, and for any caller that runs before Start the last one is the Inspector.

There are two forms of the loss. When _source is already found, SetText forwards the caller's string, and Start later sends the localized string over it. When _source is still null, SetText does nothing at all, and Start then sends the localized string as if no call had been made. The second form can probably arise when a button is configured while its object is still inactive, since the source is looked up only when the component wakes or starts. The result is the same in both cases, so I want one rule that covers both.

This is a realistic order of events. The crew frame sets the Unlock text to a sort label, and the training frame sets it to a filter label, both computed at runtime. Whether those calls come before the adapter's Start depends on when the frames are set up, which still has to be checked for each screen. A button should not need that guarantee from its caller to show the right words.

Take a button whose _UnlockLocKey resolves to "Sort", and a caller that does SetText(ButtonType.Unlock, "By level") before Start. Today the source receives "By level" and then "Sort", and the button ends on "Sort"; with the source missing at the time of the call, it receives only "Sort". With the new behavior Start finds the remembered "By level" and sends that instead of looking up the key, so the button ends on "By level" whether or not the source was there when the call came in.

Colors follow the same pattern, and are hit even when nobody filled in the Inspector, because Start always applies both of them. If a caller passes red to SetTabBorderColor early, Start today puts the default grey back. Afterwards the call also writes red into _TabBorderTintColor, and Start pushes that field as it always does, so red stays.

That difference between text and the rest decides the storage. For the colors, the quest id and the clip map, the Inspector field has exactly the type the setter takes, so writing the early value into the field is enough and Start needs no extra branch for them. The text fields hold localization keys, not text, and writing a finished label into one would send it through the text manager as a key. So the Lock, Unlock and tab texts each get a private string of their own, and Start chooses between that string and the key.

I considered simply blanking the localization key when text arrives early, since SetTextByKey skips empty keys. That would rescue the case where the source exists, but the text would still be lost when it does not. I also considered recording every early call and replaying the whole list at the end of Start. It is more general than needed, and it would briefly send the Inspector value before the right one. Holding one latest value per field is easier to follow, and a second early call naturally replaces the first.

The setters must stop remembering once Start begins, otherwise the Inspector values pushed by Start would themselves look like values set from code, and later runtime changes would keep rewriting the public fields. A _started flag, raised before anything else in Start, draws that line. After it, the setters only forward, and do nothing if the source is missing, which is how they act today. Early calls that find a source are still forwarded at once as well, so code that relies on the immediate effect keeps it; the source just gets the same value again in Start.

Null needs care. A null quest id or clip map is ignored by the setters now, and I keep that: a null does not erase the Inspector field. For text, null in the private string means that nothing was set, so an early SetText with null leaves the localized text to be applied, as happens today. An empty string is different: it is a deliberate blank label, and it wins over the key. An empty quest id is likewise remembered and passed on, in line with what the comment in Start already says about empty ids.

The keyed setters need no change. SetTextByKey and SetTabTextByKey hand their looked-up text to the plain setters, so an early keyed call is remembered on the same path. SetText remembers only the Lock and Unlock types, because those are the two that Start pushes; any other type is merely forwarded. SetHandler and SetLock stay as they are too, since Start has no Inspector value for either and so never undoes them.

One visible side effect is that an early color, quest id or clip map now shows up in the public field of that instance. I think that is right, because the field then tells the truth about what Start will apply. Code that assigns the public field directly after an early setter call still has the last word, since Start reads the field when it runs. The comments about setters doing nothing without a source, and about the colors always overwriting the prefab, have to be brought in line.

A test should set each of the values before Start, once with the source already found and once without, and check that the source ends on the value from code. It should set only the Unlock text and confirm that the Lock text still comes from its key, so that the two states stay independent. It should also cover an early null and an early empty string, a button with no early calls at all, and a setter called after Start, which must reach the source and leave the public fields alone.

@@ -3,7 +3,9 @@
  * Inspector fields hold localization keys for the locked and unlocked button text and the tab
  * caption, plus a quest id, a clip map and two tint colors. Start pushes all of them once the
  * source is found. The keyed setters look the text up through the text manager and pass it to the
- * plain setters, which forward to the source and do nothing while it is missing.
+ * plain setters, which forward to the source while it is there. The plain setters for values that
+ * also have an Inspector field remember what they get before Start, so that Start does not replace
+ * it with the Inspector value. All other calls do nothing while the source is missing.
  */
 using UnityEngine;
 
@@ -29,6 +31,12 @@
     // Private Variables
     //------------------------
     protected TabbedButtonWidgetSource _source;
+    // True once Start has begun to push values to the source.
+    private bool _started;
+    // Texts set from code before Start. Null means that none was set and Start uses the key.
+    private string _earlyLockText;
+    private string _earlyUnlockText;
+    private string _earlyTabText;
 
     #endregion
 
@@ -58,21 +66,46 @@
 	// Use this for initialization
     private void Start()
     {
+        // Set first, so that the setters do not remember the values pushed below.
+        _started = true;
+
         if(CheckSource())
         {
-            // SetTextByKey skips empty keys, so a blank field keeps the button's current text for
-            // that state.
-            SetTextByKey(ButtonType.Lock  , _LockLocKey);
-            SetTextByKey(ButtonType.Unlock, _UnlockLocKey);
+            // Text set from code before Start wins over the key. SetTextByKey skips empty keys, so
+            // a blank field keeps the button's current text for that state.
+            if(_earlyLockText != null)
+            {
+                SetText(ButtonType.Lock, _earlyLockText);
+            }
+            else
+            {
+                SetTextByKey(ButtonType.Lock, _LockLocKey);
+            }
+
+            if(_earlyUnlockText != null)
+            {
+                SetText(ButtonType.Unlock, _earlyUnlockText);
+            }
+            else
+            {
+                SetTextByKey(ButtonType.Unlock, _UnlockLocKey);
+            }
             // A null quest id or clip map is skipped, but an empty quest id string is still passed
             // on.
             SetQuestId(_QuestId);
             SetAudioClipMap(_AudioClipMap);
 
-            SetTabTextByKey (_TabTextLocKey);
+            if(_earlyTabText != null)
+            {
+                SetTabText(_earlyTabText);
+            }
+            else
+            {
+                SetTabTextByKey (_TabTextLocKey);
+            }
             SetTabTextColor (_TabTextTintColor);
-            // The colors are always applied, so the Inspector defaults of white text and a grey
-            // border overwrite the prefab's colors.
+            // The colors are always applied, so unless code set others before Start, the Inspector
+            // defaults of white text and a grey border overwrite the prefab's colors.
             SetTabBorderColor (_TabBorderTintColor);
         }
 	}
@@ -88,6 +121,11 @@
 
     public void SetTabTextColor (Color targetColor)
     {
+        if(!_started)
+        {
+            _TabTextTintColor = targetColor;
+        }
+
         if(_source != null)
         {
             _source.SetTabTextColor(targetColor);
@@ -96,6 +134,11 @@
 
     public void SetTabBorderColor (Color targetColor)
     {
+        if(!_started)
+        {
+            _TabBorderTintColor = targetColor;
+        }
+
         if(_source != null)
         {
             _source.SetTabBorderColor(targetColor);
@@ -113,6 +156,11 @@
 
     public void SetTabText(string text)
     {
+        if(!_started)
+        {
+            _earlyTabText = text;
+        }
+
         if(_source != null)
         {
             _source.SetTabText(text);
@@ -130,6 +178,18 @@
 
     public void SetText(ButtonType type, string text)
     {
+        if(!_started)
+        {
+            if(type == ButtonType.Lock)
+            {
+                _earlyLockText = text;
+            }
+            else if(type == ButtonType.Unlock)
+            {
+                _earlyUnlockText = text;
+            }
+        }
+
         if(_source != null)
         {
             _source.SetText(type, text);
@@ -154,6 +214,11 @@
 
     public void SetAudioClipMap(AudioClipMap clipMap)
     {
+        if(!_started && clipMap != null)
+        {
+            _AudioClipMap = clipMap;
+        }
+
         if(_source != null && clipMap != null)
         {
             _source.SetAudioClipMap(clipMap);
@@ -162,6 +227,11 @@
 
     public void SetQuestId(string questId)
     {
+        if(!_started && questId != null)
+        {
+            _QuestId = questId;
+        }
+
         if(_source != null && questId != null)
         {
             _source.SetQuestId(questId);
